Explosions fire in bursts, and the pooled copies of the bomb sound all play at exactly the same pitch. When several overlap, the result sounds mechanical and stacked rather than like separate blasts. Overlapping effects should be able to vary slightly in pitch on each play, and the bomb explosion should use this. The amount should be set per sound, so every other effect keeps its current sound. Callers should not need to change anything. A sound that is later played as a loop must still loop at its natural pitch.

Each named sound is wrapped in a SoundEffectExtender. Sounds flagged as multi-instance, such as "bomb_explode" and "menu_highlight", get a pool of SoundEffectInstance objects. In Play, the first stopped instance in that pool is started. Nothing about an instance ever changes except its Volume, which is set in createInstance and in the Volume(float) method, and IsLooped, which PlayLooped sets, so every play of an effect uses the default pitch of zero. For one-off sounds this is fine. For the explosion, which is pooled because several are expected to overlap, five identical copies playing a few frames apart tend to phase against each other. The result sounds like one smeared sample instead of a volley.

The platform already supports a fix. SoundEffectInstance.Pitch takes a value from -1 to 1, meaning an octave down to an octave up, and it can be set on a stopped instance before Play. A small random offset per play is the usual way to break up repeats. What is missing is a place to say how much variance a sound gets and a point in Play that applies it.

I want the amount set per sound at registration time, next to the multi-instance flag, because the constructor's list of addSound calls is where each effect's behaviour is described. So I keep the existing three-argument addSound unchanged and have it forward to a new four-argument form with a variance of 0f. Only the bomb explosion line passes a value, 0.1f, which is a tenth of an octave either way. That is enough to separate overlapping copies without the blast sounding like a different sample. I deliberately leave "menu_highlight" alone. It is pooled too, and it is played from the menu and from the dragon, but menu feedback that wobbles in pitch would feel like a bug rather than texture.

I considered exposing pitch through a public PlaySound overload so callers could choose it. That would spread the decision across every call site that plays explosions, though, and callers currently pass only a name. Keeping variance a property of the registered sound means no caller changes, and any future sound can opt in from one line in the constructor.

The extender gets a _pitchVariance field, set in its constructor and clamped with MathHelper.Clamp to 0..1. That keeps any offset inside the legal Pitch range, since the offset never exceeds the variance in magnitude. It also gets one static readonly Random shared by all extenders. Separate Random objects created back to back in the constructor loop could seed identically and produce the same sequences, so a single shared generator is safer. The game is single-threaded as far as I can tell from how sounds are triggered, so sharing it should be safe.

To apply the pitch I add a small helper, playVaried, and route the three Play calls inside Play through it: the single-instance branch, the stopped pooled instance, and the freshly created instance. The helper only touches Pitch when _pitchVariance is above zero and the instance is Stopped. The state check matters in the single-instance branch. There _sfi[0].Play() can be called on an instance that is still Playing or Paused, and changing Pitch then would bend a sound already in progress. A newly created instance starts Stopped, so it gets a pitch. The offset is computed as (NextDouble() * 2 - 1) times the variance, which gives a value in [-variance, variance).

For example, take "bomb_explode" with a variance of 0.1. Today every play runs at pitch 0. With the new code, a draw of 0.75 from NextDouble gives (1.5 - 1) × 0.1 = 0.05, slightly sharp. A draw of 0.0 gives -0.1, a tenth of an octave flat. For "knight_die", registered through the unchanged three-argument addSound, the variance is 0f. The helper skips the assignment and plays exactly as before, and the returned Duration is untouched in every case.

A pitched play leaves its offset on the instance, and PlayLooped always reuses _sfi[0]. Today only the boss loop uses PlayLooped, with a name from its settings that is probably "boss_loop". Nothing stops a varied sound from being looped later, though, and it would then loop at whatever pitch its last one-shot left behind. So in the Stopped case of PlayLooped I reset _sfi[0].Pitch to 0f before starting the loop. The Paused case resumes the paused instance and keeps its pitch, so a varied one-shot that was paused would go on looping at its offset rather than at zero. For sounds that are never varied, setting zero again is a no-op.

Nothing else needs to change. Volume, Stop, the pause and resume methods, and Dispose work on instances regardless of their pitch. The public surface of SoundManager stays the same, so every existing PlaySound, PlaySoundLooped and SfxVolume call compiles and behaves as it does now. The only audible difference is on the explosion.

A test should pin down a few things. A sound registered without variance always plays at pitch 0. A varied sound's pitch after Play lies within ±variance. A variance above 1 is clamped to 1. Calling Play on a single-instance varied sound that is already playing leaves its pitch unchanged. PlayLooped on a stopped instance previously played at a non-zero pitch starts at pitch 0.

@@ -97,7 +97,10 @@
 			addSound("shield", "sounds/shield", false);
 			addSound("spell_cast", "sounds/spell_cast", false);
 			addSound("spell_run_out", "sounds/spell_run_out", false);
-			addSound("bomb_explode", "sounds/Wexplo1", true);
+			// Explosions pile up in bursts, so each copy plays at a slightly different pitch
+			// (up to a tenth of an octave either way) to keep the overlap from sounding
+			// mechanical.
+			addSound("bomb_explode", "sounds/Wexplo1", true, 0.1f);
 			addSound("boss_die", "sounds/boss_die", false);
 			addSound("boss_loop", "sounds/boss_loop", false);
 			addSound("fire_cannon", "sounds/fire_cannon", false);
@@ -113,8 +116,17 @@
 
 		private void addSound(string name, string path, bool multiinstance)
 		{
+			addSound(name, path, multiinstance, 0f);
+		}
+
+		/// <summary>
+		/// pitchVariance is the largest pitch shift, in octaves, applied at random to each play;
+		/// it is clamped to the 0..1 range that SoundEffectInstance.Pitch allows.
+		/// </summary>
+		private void addSound(string name, string path, bool multiinstance, float pitchVariance)
+		{
 			// A duplicate name throws from Dictionary.Add.
-			_sfiDictionary.Add(name, new SoundEffectExtender(path, _engine.Content, _sfxVolume, multiinstance));
+			_sfiDictionary.Add(name, new SoundEffectExtender(path, _engine.Content, _sfxVolume, multiinstance, pitchVariance));
 		}
 
 		public void PauseAllCurrentSounds()
@@ -182,17 +194,24 @@
 			private bool _multiinstance;
 			private int _maxInstances = 5;
 
+			// Largest random pitch shift per play; zero leaves every play at the natural pitch.
+			private float _pitchVariance;
+
+			// Shared by all extenders so that sounds created together do not draw the same values.
+			private static readonly Random _random = new Random();
+
 			float _volume;
 
 			private SoundEffect _soundEffect;
 
 			private List<SoundEffectInstance> _sfi;
 
-			public SoundEffectExtender(string path, ContentManager content, float volume, bool multi)
+			public SoundEffectExtender(string path, ContentManager content, float volume, bool multi, float pitchVariance)
 			{
 				_soundEffect = content.Load<SoundEffect>(path);
 				_multiinstance = multi;
 				_volume = volume;
+				_pitchVariance = MathHelper.Clamp(pitchVariance, 0f, 1f);
 
 				_sfi = new List<SoundEffectInstance>(_maxInstances);
 				// Multi-instance sounds start with their full pool of five instances.
@@ -246,6 +265,8 @@
 						break;
 
 					case SoundState.Stopped:
+						// A loop always runs at the natural pitch, whatever a varied Play left behind.
+						_sfi[0].Pitch = 0f;
 						if (!_sfi[0].IsLooped)
 						{
 							_sfi[0].IsLooped = true;
@@ -263,11 +284,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Starts the instance, first giving it a fresh random pitch when the sound varies and the
+			/// instance is stopped, so a repeated Play never bends a sound that is already under way.
+			/// </summary>
+			private void playVaried(SoundEffectInstance s)
+			{
+				if (_pitchVariance > 0f && s.State == SoundState.Stopped)
+				{
+					s.Pitch = (float)(_random.NextDouble() * 2.0 - 1.0) * _pitchVariance;
+				}
+				s.Play();
+			}
+
 			public TimeSpan Play()
 			{
 				if (!_multiinstance)
 				{
-					_sfi[0].Play();
+					playVaried(_sfi[0]);
 				}
 				else
 				{
@@ -278,7 +312,7 @@
 					{
 						if (s.State == SoundState.Stopped)
 						{
-							s.Play();
+							playVaried(s);
 							found = true;
 							break;
 						}
@@ -286,7 +320,7 @@
 					if (!found && _sfi.Count < _maxInstances)
 					{
 						SoundEffectInstance instance = createInstance();
-						instance.Play();
+						playVaried(instance);
 						_sfi.Add(instance);
 					}
 				}
